A detection method named "high", "med" or "low" does not reliably stand for that preset. If a saved method lacks its wave metric, validation fills in the plain metric defaults, so a "high" method quietly detects with the wrong thresholds. Once someone tunes a threshold, nothing reveals that the method no longer matches its name, and going back means resetting the filter as well.

Validation should honour the name. Callers should be able to see which preset thresholds were changed, also in the text output, and to restore the metric alone. Filter, sensitivity and saved files stay untouched.

The name of a method carries meaning here. With "low", "med" or "high", SetDefaults first applies the plain metric defaults and then overwrites ABTimeMax, SDerMin and ABSharpnessMin from a switch on the name. The trouble is that this switch sits inside SetDefaults and nowhere else, so every other path that has to build or judge a metric goes without it.

Validate is the path where this does real harm. When WaveMetric is null it creates a new SpikeWaveMetric and calls only the metric's own SetDefaults. The name is never consulted. A method that comes from XML with its name but without a WaveMetric element therefore ends up with generic thresholds under a preset name, and nothing signals it.

A concrete input is a method with Name "high" and no metric. Under the present lines Validate leaves ABTimeMax at the plain default, which the comment in SetDefaults gives as 160. The high preset wants 200, with SDerMin 0.2 and ABSharpnessMin 2.8. The presets loosen from low to high, so a method labelled as the most permissive one gets the time limit of the strictest. Under the new lines the same call yields 200, 0.2 and 2.8 before WaveMetric.Validate runs.

The second gap concerns tuning. WaveMetric is a public field, so anyone can raise ABTimeMax on a "high" method to 220. The name stays "high", and ToString prints that name followed by the metric, leaving the reader to remember what high is supposed to contain. I want the method itself to answer whether its thresholds still match its name, and if not, which ones differ.

The third gap follows from the second. The only way back to the preset thresholds is SetDefaults, which also recreates the filter and sets FirEnabled to true. Somebody who has adjusted the filter and merely wants the thresholds back loses that work. Restoring the metric needs to be an operation of its own.

All three needs come down to one thing: the preset values must be applicable to any metric, not just to the field in the middle of a full reset. So I move the switch into a private static ApplyPreset that takes a metric and a name. RestorePresetMetric applies it to the field, creating the metric if it is missing. SetDefaults becomes that call plus the filter and the flag, and Validate uses the same call for a missing metric.

The small alternative is to have Validate call SetDefaults when the metric is null. That is wrong, because it would replace a filter that was read correctly from the file and switch FirEnabled back on for a user who had turned it off. Copying the switch into Validate would avoid that, but then the numbers live in two places, and the comparison would need a third.

For the comparison I build a fresh SpikeWaveMetric, run ApplyPreset on it and compare the three thresholds with the current ones. I considered a table of preset records, but the switch already reads well and carries a useful comment about the direction of the values. Reusing it means that a later change to a preset value reaches construction, validation and comparison together.

Custom names need care. A name outside the three cases, null included, gets the plain metric defaults today, and that must stay so. Such a name promises nothing, though, so reporting deviations for it would be noise. ApplyPreset therefore returns true only from the three cases and false otherwise, and GetPresetDeviations returns an empty array when it gets false. A method called "mine" can hold any thresholds without being called modified.

A null metric also reports no deviations, because Validate is going to fill it from the preset anyway. I compare the numbers exactly, not within a tolerance: the preset values are plain literals, and a value entered as 0.2 parses to the same double as the literal. The report covers only the three thresholds that the presets set; other settings of the metric are not part of what the name promises, and I say so in the comment.

In ToString I add one line per changed threshold after the metric line. For "high" with ABTimeMax at 220 the added line reads "Changed ABTimeMax 220 (preset 200)". An untouched preset or a custom name prints exactly the lines it prints now. I format the numbers with the invariant culture, so that 0.25 does not turn into 0,25 on some machines and the text stays comparable between them.

The saved form must not change. The XML serializer skips a public property without a setter when its type is simple, which already holds for Sensivity, so a read-only bool IsPresetModified adds no attribute. An array or a collection is a more delicate thing to expose as a property, so the list of deviations is a method. __Sensivity remains outside all of this: SetDefaults does not touch it today, and I keep that and state it in the comment.

Existing callers should notice nothing on the normal path. The program's default parameters construct the three presets through the named constructor, which still runs SetDefaults and ends with the same values. The spike calculator calls SetDetectionParameters on the metric before detection. I expect that it only derives values from the sampling frequency, but it still has to be checked that it does not rewrite one of the three thresholds, because a method would then show up as modified after a run.

Tests should pin down that Validate on a nameless-metric case for each of the three names gives that preset's thresholds while keeping an existing Fir_Spec and a FirEnabled of false. A fresh preset should report no deviations, and one with ABTimeMax 220 under "high" exactly one. RestorePresetMetric should then clear it and leave the filter object and __Sensivity as they were. A custom name with odd thresholds should report nothing, and serialized XML should contain no new attribute.

@@ -2,11 +2,15 @@
  * Describes one named spike detection preset: a wave metric with its thresholds, a FIR filter
  * specification with an on/off flag, and a sensitivity stored as an integer. SetDefaults rebuilds
  * the metric and the filter, then tunes three metric thresholds according to the name, so the
- * named constructor yields a ready preset. Validate recreates missing parts and then validates
- * both. Clone copies the metric and the filter deeply.
+ * named constructor yields a ready preset. RestorePresetMetric does this for the metric alone.
+ * Validate recreates missing parts, the metric from the preset of that name, and then validates
+ * both. GetPresetDeviations tells which of the three thresholds no longer match the name. Clone
+ * copies the metric and the filter deeply.
  */
 using Ralvidor.CommonData;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -19,6 +23,10 @@
         public const String NameLow = "low";
 
 
+        /// <summary>
+        /// NameHigh, NameMed and NameLow each stand for a preset. Any other name marks a custom
+        /// method, which has no preset to be compared with.
+        /// </summary>
         [XmlAttribute(AttributeName = "Name")]
         public string Name;
 
@@ -38,6 +46,14 @@
         public int __Sensivity = 500;
 
 
+        /// <summary>
+        /// True when the method carries a preset name but its thresholds differ from that preset.
+        /// </summary>
+        public bool IsPresetModified
+        {
+            get { return this.GetPresetDeviations().Length > 0; }
+        }
+
         public float Sensivity
         {
             get { return this.__Sensivity/100.0f; }
@@ -45,7 +61,7 @@
 
         /// <summary>
         /// Used by the XML serializer. WaveMetric and Fir_Spec stay null until they are read from a
-        /// file or filled in by Validate.
+        /// file or filled in by Validate, which takes the metric from the preset for Name.
         /// </summary>
         public SpikeDetectionMethod()
         {
@@ -58,42 +74,63 @@
             this.SetDefaults();
         }
 
+        /// <summary>
+        /// Restores both the metric and the filter. __Sensivity is left unchanged.
+        /// </summary>
         public void SetDefaults()
+        {
+            this.RestorePresetMetric();
+            this.CreateDefaultFir();
+            FirEnabled = true;
+        }
+
+        /// <summary>
+        /// Puts the wave metric back to the preset for Name. The filter, its flag and __Sensivity
+        /// are left unchanged.
+        /// </summary>
+        public void RestorePresetMetric()
         {
             if (this.WaveMetric == null)
                 this.WaveMetric = new SpikeWaveMetric();
 
+            ApplyPreset(this.WaveMetric, this.Name);
+        }
+
+        /// <summary>
+        /// Fills Metric with the named preset. Returns false when the name is not a preset name.
+        /// </summary>
+        private static bool ApplyPreset(SpikeWaveMetric Metric, String PresetName)
+        {
             // Metric defaults are applied before the switch so that the preset values below
             // overwrite them. A name matching none of the three cases, including null, keeps the
-            // plain metric defaults, for example ABTimeMax 160. SetDefaults leaves __Sensivity
-            // unchanged.
-            this.WaveMetric.SetDefaults();
-            this.CreateDefaultFir();
-            FirEnabled = true;
-
-            switch (this.Name)
+            // plain metric defaults, for example ABTimeMax 160.
+            Metric.SetDefaults();
+
+            switch (PresetName)
             {
                 // From low to high, the presets raise ABTimeMax and lower SDerMin and
                 // ABSharpnessMin. Each of these changes lets more node lists pass the checks in
                 // SpikeWaveMetric.
                 case NameLow:
-                    this.WaveMetric.ABTimeMax = 160;
-                    this.WaveMetric.SDerMin = 0.6;
-                    this.WaveMetric.ABSharpnessMin = 3.2;
-                    break;
+                    Metric.ABTimeMax = 160;
+                    Metric.SDerMin = 0.6;
+                    Metric.ABSharpnessMin = 3.2;
+                    return true;
 
                 case NameMed:
-                    this.WaveMetric.ABTimeMax = 180;
-                    this.WaveMetric.SDerMin = 0.3;
-                    this.WaveMetric.ABSharpnessMin = 3;
-                    break;
+                    Metric.ABTimeMax = 180;
+                    Metric.SDerMin = 0.3;
+                    Metric.ABSharpnessMin = 3;
+                    return true;
 
                 case NameHigh:
-                    this.WaveMetric.ABTimeMax = 200;
-                    this.WaveMetric.SDerMin = 0.2;
-                    this.WaveMetric.ABSharpnessMin = 2.8;
-                    break;
-            }
+                    Metric.ABTimeMax = 200;
+                    Metric.SDerMin = 0.2;
+                    Metric.ABSharpnessMin = 2.8;
+                    return true;
+            }
+
+            return false;
         }
 
         private void CreateDefaultFir()
@@ -105,8 +142,7 @@
         {
             if (WaveMetric == null)
             {
-                this.WaveMetric = new SpikeWaveMetric();
-                this.WaveMetric.SetDefaults();
+                this.RestorePresetMetric();
             }
 
             WaveMetric.Validate();
@@ -117,6 +153,32 @@
             }
 
             Fir_Spec.ValidateParameters();
+        }
+
+        /// <summary>
+        /// Describes each preset threshold that differs from the preset for Name. Only the three
+        /// thresholds set by the presets are compared. Empty for a custom name.
+        /// </summary>
+        public String[] GetPresetDeviations()
+        {
+            List<String> Deviations = new List<String>();
+            SpikeWaveMetric Preset = new SpikeWaveMetric();
+
+            // A missing metric is no deviation, Validate fills it from the same preset.
+            if (ApplyPreset(Preset, this.Name) && this.WaveMetric != null)
+            {
+                AddDeviation(Deviations, "ABTimeMax", this.WaveMetric.ABTimeMax, Preset.ABTimeMax);
+                AddDeviation(Deviations, "SDerMin", this.WaveMetric.SDerMin, Preset.SDerMin);
+                AddDeviation(Deviations, "ABSharpnessMin", this.WaveMetric.ABSharpnessMin, Preset.ABSharpnessMin);
+            }
+
+            return Deviations.ToArray();
+        }
+
+        private static void AddDeviation(List<String> Deviations, String Threshold, double Value, double PresetValue)
+        {
+            if (Value != PresetValue)
+                Deviations.Add(String.Format(CultureInfo.InvariantCulture, "{0} {1} (preset {2})", Threshold, Value, PresetValue));
         }
 
         public object Clone()
@@ -141,6 +203,10 @@
             StringBuilder Sb = new StringBuilder();
             Sb.AppendLine("Name " + this.Name);
             Sb.AppendLine("Metric " + this.WaveMetric.ToString());
+
+            foreach (String Deviation in this.GetPresetDeviations())
+                Sb.AppendLine("Changed " + Deviation);
+
             Sb.AppendLine("Fir " + this.Fir_Spec);
 
             return Sb.ToString();
